When a cloud folder lists two or more nodes whose names are the same apart from letter case, the directory scan queues every unmarked one for bulk placeholder creation, as if each had a name of its own. A Windows folder normally has room for only one of them. Such nodes should each go through remote reconciliation, as name collisions with untracked local items already do, including when the other holder of the name is already synced. Nodes with a unique name should keep getting bulk placeholders. The scan summary should count these clashes and appear when there are any.

The scan sorts each remaining node by a short chain of checks. If the name matches an entry in `_untrackedItems`, the node goes to remote reconciliation as a collision. If it has a `LocalNodeInfo`, it goes to remote reconciliation as a marked node. Everything else lands in `neverMarked`, whose comment says those nodes are created together later rather than reconciled one by one. The only name comparison in that chain is between a node and an untracked local item. Nodes are never compared with each other by name.

That is a gap, because the journal listing is keyed by `NodeId` and nothing there requires names to be distinct. `_untrackedItems` already ignores case, so the scan accepts that "Report.docx" and "report.docx" are the same name locally. Yet two nodes with those names, neither marked nor matched, both fall through to the final branch. The bulk path is then asked for two placeholders at what is normally one path. I have not checked what the bulk creator does with that, but at best one of them probably succeeds, and which one would depend on order.

Take a listing of "Report.docx", "report.docx" and "notes.txt", with no marks and nothing untracked locally. Today all three are added to `neverMarked`, while `markedMissingCount` and `collisionCount` stay 0. With no untracked items and no failures, the summary condition is false, so the scan does not even say that it met a clash. With the new check, the first two are dispatched one by one and `nameClashCount` becomes 2. Only "notes.txt" stays in `neverMarked`, and the summary line appears with 2 name clashes and 1 new placeholder.

The second case is less obvious. Suppose "Plan.txt" is already synced and somebody adds "plan.txt" remotely. The synced node is probably taken out of `_allNodes` during enumeration, because the loop is meant for the nodes that are left over. If I looked for duplicates only among `neverMarked`, "plan.txt" would seem unique and would still go to bulk creation against an occupied name. So the comparison has to cover the full listing, which is at hand in `SetupNodesDictionaries` right after `ListNodes` returns. I collect the names there into `_clashingNames`, and the later loop only looks them up.

I considered keeping one node of each clashing group in the bulk set and sending only the others to reconciliation. That needs a rule for choosing the winner, and the listing gives me no basis for one beyond its order. It would also let a reconcile request race with the bulk creation for the same name. Sending every unmarked member of the group the same way is simpler, and it matches the existing collision branch, where two nodes differing only by case both match the same untracked entry and are both dispatched.

Remote reconciliation is the right target because the collision branch already uses it for a name that is taken locally. I build the same `ReconcileFromRemoteInput`, with a null `FileId`, this operation as parent, the node, and `Recurse` false, plus a `Reason` of its own so the two causes can be told apart. An unmarked node can already arrive there through the collision branch, so the input shape is nothing new. How that operation settles two siblings competing for one name still has to be checked, but it is the place that deals with name conflicts one node at a time.

Position in the chain matters. The new check comes after the untracked match and after the mark check, so any node those two catch today is dispatched exactly as before, with the same reason or lack of one. Only nodes that would have reached `neverMarked` can take the new path. The comment above the loop describes the order of the checks and would become false, so it has to mention the new step, and so does the overview at the top of the class file.

The summary needs a matching change. Its condition tests the dispatch counters, and clashes are now dispatched work, so a scan whose only finding is a clash must log it. The message gains a name clash figure between collisions and untracked, and the argument goes in the same position, since the logger fills the placeholders by order. Anyone who matches on the exact text of that line will notice the extra figure.

Both sets use `StringComparer.OrdinalIgnoreCase`, the same comparer as `_untrackedItems`, so the two kinds of name match agree. Three nodes with one name put a single entry in `_clashingNames`, and all three are recognised by it. Nothing outside needs to adapt: the operation factory still resolves `DirectoryScanOperation` from a `DirectoryScanInput`, and I add no constructor parameter.

A test should pin down the three-node listing: two remote reconcile requests with the new reason, and one node handed to the bulk creator. A second should have one synced node and one new node differing only by case, and expect the new one to be reconciled rather than bulk created. A third should add an untracked local item with the clashing name and expect the collision reason on both nodes, which fixes the order of the checks. A listing with distinct names should produce no clash requests at all.

@@ -4,7 +4,8 @@
  * hands the handle to Scan. Scan runs its steps in a fixed order: load the nodes into
  * dictionaries, cache view-only journal permissions, enumerate the directory, then sort each node
  * left in _allNodes. Nodes whose name matches an untracked local item go to remote reconciliation
- * as collisions, and marked nodes also go to remote reconciliation. The remaining nodes get
+ * as collisions, and marked nodes also go to remote reconciliation. So do unmarked nodes that share
+ * their name, case ignored, with another node of the listing. The remaining nodes get
  * placeholders in bulk. Untracked items not involved in a collision go to local reconciliation
  * unless an operation already in flight absorbs them.
  */
@@ -69,6 +70,12 @@
     /// </summary>
     private readonly Dictionary<string, FileId> _untrackedItems = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Holds each name that more than one node of the listing uses, with case ignored;
+    /// SetupNodesDictionaries fills it from the full listing.
+    /// </summary>
+    private readonly HashSet<string> _clashingNames = new(StringComparer.OrdinalIgnoreCase);
+
     public DirectoryScanOperation(
         ISyncRootPathProvider syncRootPathProvider,
         IRalveRiaJournalNodeOperations ralveRiaOperations,
@@ -127,9 +134,10 @@
 
         var neverMarked = new List<Node>();
         var confirmedCollisions = new HashSet<FileId>();
-        var (markedMissingCount, collisionCount) = (0, 0);
-        // The checks run in order: an untracked name match wins over a mark, and only unmatched,
-        // unmarked nodes become placeholders.
+        var (markedMissingCount, collisionCount, nameClashCount) = (0, 0, 0);
+        // The checks run in order: an untracked name match wins over a mark, a mark wins over a
+        // name clash within the listing, and only unmatched, unmarked nodes with a unique name
+        // become placeholders.
         foreach (var node in _allNodes.Values)
         {
             if (_untrackedItems.TryGetValue(node.Name, out var windowsFileId))
@@ -160,10 +168,25 @@
                     Recurse = false,
                 });
             }
+            else if (_clashingNames.Contains(node.Name))
+            {
+                // The directory can normally hold only one item of this name, so every unmarked
+                // node that uses it is reconciled on its own instead of joining the bulk creation.
+                _logger.LogDebug("Name of `{NodeName}` is used by more than one listed node, dispatching remote reconciliation", node.Name);
+                nameClashCount++;
+                _requestor.RequestSpecificOperation(new ReconcileFromRemoteInput
+                {
+                    FileId = null,
+                    ParentOperationId = OperationId,
+                    Node = node,
+                    Recurse = false,
+                    Reason = "DirScan listing name clash",
+                });
+            }
             else
             {
-                // These nodes have no local mark, so they are created together later rather than
-                // reconciled one by one.
+                // These nodes have no local mark and a name of their own, so they are created
+                // together later rather than reconciled one by one.
                 neverMarked.Add(node);
             }
         }
@@ -210,14 +233,15 @@
 
         // The summary is logged only when something was dispatched or items failed; a scan with
         // only placeholders stays quiet here.
-        if (markedMissingCount > 0 || collisionCount > 0 || untrackedCount > 0 || _failedCount > 0)
+        if (markedMissingCount > 0 || collisionCount > 0 || nameClashCount > 0 || untrackedCount > 0 || _failedCount > 0)
         {
             _logger.LogInformation(
-                "Scan dispatched for FileId=`{FileId}`, NodeId={NodeId}: {MarkedMissing} marked-missing, {Collisions} collisions, {Untracked} untracked, {NeverMarked} new placeholders, {Suppressed} suppressed (in-flight), {Failed} items skipped after a failure",
+                "Scan dispatched for FileId=`{FileId}`, NodeId={NodeId}: {MarkedMissing} marked-missing, {Collisions} collisions, {NameClashes} name clashes, {Untracked} untracked, {NeverMarked} new placeholders, {Suppressed} suppressed (in-flight), {Failed} items skipped after a failure",
                 Input.FileId,
                 _scannedDirectoryNode.NodeId,
                 markedMissingCount,
                 collisionCount,
+                nameClashCount,
                 untrackedCount,
                 neverMarked.Count,
                 _suppressedCount,
@@ -235,6 +259,17 @@
         var nodes = await _ralveRiaOperations.ListNodes(_scannedDirectoryNode).ConfigureAwait(false);
         // ToDictionary throws if the listing holds a duplicate NodeId.
         _allNodes = nodes.ToDictionary(n => n.NodeId);
+
+        // Names are compared across the whole listing, before enumeration, so a new node also
+        // counts as clashing when the other node of that name is already synced.
+        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var node in nodes)
+        {
+            if (!seenNames.Add(node.Name))
+            {
+                _clashingNames.Add(node.Name);
+            }
+        }
 
         // A FileId claimed by more than one node is unreliable for matching, so the marks of such nodes are dropped for this scan.
         _nodesByFileId = new();
